When the recommended gear warning popup opens before a mission, it lists every bow attribute that falls short, but the rows are only text. The player cannot say which shortfall to fix, and pressing Upgrade there opens the upgrade screen with no attribute chosen, unlike the upgrade button in a gear slot's alert box. Let the player tap a row to pick it, show clearly which row is picked, start with the first one, and have Upgrade open on that attribute. Cancelling the popup should leave an alert box that is still open pointing at its own slot's attribute.

The screen has two routes to the upgrade screen, and they behave differently. The alert box route runs OnUpgradeButtonPress, which shows panUpgradeScreen, works out an attribute from selectedRecommendedGearName, writes it to selectedAttributeCode on the upgrade controller and broadcasts RecommendedGearPrompted. The popup's Upgrade method hides the popup and shows the same screen, and that is all. Its own summary says that it opens the screen without preselecting an attribute.

The information for something better is already half in place. While building the popup rows, the code names each row after entry.Key.Id, and when selectedRecommendedGearName is still null it stores that Id there. So the popup has a notion of a focused attribute, but Upgrade ignores it, the player cannot see it, and nothing attached to the row at that point lets a tap change it.

Take a bow that is short on two attributes with the Ids power and stability, met in that order. At present the first row stores "power", the second finds the name already set, and both look the same. A tap on the stability row does nothing, and Upgrade opens the screen with selectedAttributeCode left at whatever value it held before. With the new behaviour the power row is tinted from the start, tapping stability moves the tint and stores "stability", and Upgrade then passes that name through the same mapping that the alert box uses.

The mapping itself should exist only once. The chain of Equals tests in OnUpgradeButtonPress falls back to QuiverCapacity for any name it does not recognise, and a second copy in Upgrade would sooner or later drift from it. I therefore let the chain and the write to selectedAttributeCode become PreselectFocusedAttribute, which returns the attribute it chose. OnUpgradeButtonPress calls it after showing the screen and hiding the popup, and then broadcasts the returned value, so its sequence stays as it is.

BowAttributeCode.GetAttribute would be a shorter way from Id to attribute. I leave it alone here because I would have to confirm that it treats an unknown name the way the chain does, and this feature gives no reason to alter what the alert box selects. Sharing the existing chain carries no such question.

I considered having Upgrade simply call OnUpgradeButtonPress. That would also preselect, but it would start sending RecommendedGearPrompted from a place that does not send it today. Something else, probably the tutorial or analytics, listens for that message, and the request is about which attribute is chosen, not about who is notified. Upgrade therefore shares only the preselection, and its summary says that the broadcast stays with the alert box path.

There is a null case to respect. PreselectFocusedAttribute calls Equals on selectedRecommendedGearName, so a null name throws. The popup can be left without a focus if its list turns out empty, for instance if the bow has improved since the warning was decided. Upgrade works in that situation today, because it never reads the name, and it has to keep working. It checks for null and, when there is no focus, just opens the screen as it does now.

Making a row tappable follows what the alert box does: a widget collider and a UIButtonMessage that targets this controller. The function it names takes a GameObject, since UIButtonMessage passes the clicked object along. The row is already a sprite whose object name is the attribute Id, so the handler only has to fetch the UISprite and give it the focus. No table from rows to attributes is needed.

For the visible part I keep one reference to the focused row and the colour it had before the tint. Moving the focus first gives the old row its colour back, then records the new row's colour and tints it. Tapping the focused row again works with that order, because the colour is restored before it is read; reading first would save the tint as if it were the normal colour. Remembering the real colour also avoids assuming that every row starts out white.

The reference can outlive its row, since the list is rebuilt for each opening and the old rows are destroyed. Unity's comparison with null covers a row that is already gone. If destruction is only pending, restoring a colour on it is harmless. A rebuilt list then puts the focus back on its first row, which matches how the name is chosen now.

Cancel needs care too. An alert box may still be open over a slot when the popup appears, and its upgrade button relies on the same selectedRecommendedGearName. Suppose the box sits on the stability slot and the popup puts the focus on power. Today Cancel restores the status bar and hides the popup but leaves the name at "power", so the box's button would then lead to the wrong attribute. Letting players move the focus freely makes that mismatch easier to reach, so it belongs with this feature.

The box is parented to its slot, and the slot carries the attribute Id as its name, so Cancel can read the right value back from alertBoxSprite.transform.parent.name. When no box is open the name stays as the popup left it, which does no harm as long as opening a box sets the name again, and it does so for its own slot. A separate saved copy of the earlier name would be one more piece of state to keep correct.

Nothing changes for other classes. UIRegionSeriesController calls ShowRegionDetails, ShowMissionDetails and the locked and unlocked methods, and none of those signatures is involved. The new members are all private, and the inspector needs no new reference, because the tint is a fixed colour and the rows are built in code. One thing to check in the running game is that each row's collider covers the full bar once its anchors have settled.

A test should open the popup with two shortfalls and assert that the first row alone is tinted, then send the row click for the second and assert that the tint moves and that Upgrade sets the second attribute on the upgrade controller. It should also click the same row twice before moving on and see its first colour return, call Upgrade with no focus and expect no exception, and confirm that Upgrade sends no RecommendedGearPrompted while the alert box button still does. A last case opens an alert box, changes the focus in the popup, cancels, and checks that the box's upgrade button selects its own slot's attribute.

@@ -34,6 +34,11 @@
         private const string IMG_ICON_CHECKMARK = "img_checkmark";
         private const string IMG_ICON_ALERT = "img_alert_icon";
 
+        /// <summary>
+        /// Tint of the warning popup row whose attribute the popup's Upgrade button preselects.
+        /// </summary>
+        private static readonly Color WARNING_ROW_FOCUS_COLOR = new Color(1f, 0.85f, 0.4f);
+
         public UILabel lbMissionObjective;
         public UILabel lbReward;
         public UILabel lbRegionName;
@@ -105,10 +110,19 @@
         private bool showRecommendedGearWarningScreen;
         private Mission mission;
         /// <summary>
-        /// Attribute Id of the gear whose alert box or popup row has focus; OnUpgradeButtonPress
-        /// turns it into the attribute to preselect.
+        /// Attribute Id of the gear whose alert box or popup row has focus;
+        /// PreselectFocusedAttribute turns it into the attribute to preselect.
         /// </summary>
         private string selectedRecommendedGearName;
+        /// <summary>
+        /// The tinted row of the warning popup. It compares equal to null once the popup's list
+        /// has been rebuilt and the old row is destroyed.
+        /// </summary>
+        private UISprite focusedWarningRow;
+        /// <summary>
+        /// Color focusedWarningRow had before it was tinted, given back when the focus moves on.
+        /// </summary>
+        private Color unfocusedWarningRowColor;
         private List<RegionData> regions;
         private int selectedRegionIndex;
 
@@ -348,6 +362,18 @@
             UIWindow.Show(uiRootController.panUpgradeScreen);
             wdtRecommendedGearWarningPopup.gameObject.SetActive(false);
 
+            BowAttributeCode promptedAttribute = PreselectFocusedAttribute();
+
+            Messenger.Broadcast<BowAttributeCode>("RecommendedGearPrompted",
+                                               promptedAttribute);
+        }
+
+        /// <summary>
+        /// Hands the attribute in focus to the upgrade screen and returns it. Shared by the alert
+        /// box and the warning popup; selectedRecommendedGearName must not be null.
+        /// </summary>
+        private BowAttributeCode PreselectFocusedAttribute()
+        {
             BowAttributeCode attrCode;
 
             // Any name other than these four selects QuiverCapacity.
@@ -375,8 +401,7 @@
             UIUpgradeScreenController controller = uiRootController.panUpgradeScreen.GetComponent<UIUpgradeScreenController>();
             controller.selectedAttributeCode = attrCode;
 
-            Messenger.Broadcast<BowAttributeCode>("RecommendedGearPrompted",
-                                               attrCode);
+            return attrCode;
         }
 
         private void OnBtnPlayMissionPress()
@@ -464,10 +489,19 @@
                     spriteContainer.name = entry.Key.Id;
                     iconName = recommendeGearIcons[entry.Key];
 
+                    // The first short attribute has the focus until another row is tapped.
                     if (selectedRecommendedGearName == null)
                     {
-                        selectedRecommendedGearName = entry.Key.Id;
-                    }
+                        FocusWarningRow(spriteContainer);
+                    }
+
+                    // The collider plus a UIButtonMessage make the whole row a button that sends
+                    // OnWarningRowClick to this controller on click.
+                    NGUITools.AddWidgetCollider(spriteContainer.gameObject);
+                    UIButtonMessage message = spriteContainer.gameObject.AddComponent<UIButtonMessage>();
+                    message.target = gameObject;
+                    message.functionName = "OnWarningRowClick";
+                    message.trigger = UIButtonMessage.Trigger.OnClick;
 
                     // The icon is parented to wdtAlerts but anchored to its row, so
                     // DeleteAllChildren clears it along with the rows.
@@ -525,20 +559,58 @@
             gameObject.SetActive(false);
         }
 
+        private void OnWarningRowClick(GameObject row)
+        {
+            FocusWarningRow(row.GetComponent<UISprite>());
+        }
+
+        /// <summary>
+        /// Moves the tint to the given popup row and makes its attribute the one to upgrade. The
+        /// row must already be named after its attribute Id.
+        /// </summary>
+        private void FocusWarningRow(UISprite row)
+        {
+            // Restored before the new row's color is read, so tapping the focused row again does
+            // not record the tint as its normal color.
+            if (focusedWarningRow != null)
+            {
+                focusedWarningRow.color = unfocusedWarningRowColor;
+            }
+
+            focusedWarningRow = row;
+            unfocusedWarningRowColor = row.color;
+            row.color = WARNING_ROW_FOCUS_COLOR;
+
+            selectedRecommendedGearName = row.name;
+        }
+
         private void Cancel()
         {
             uiRootController.panStatusBarScreen.gameObject.SetActive(true);
             wdtRecommendedGearWarningPopup.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Unlike OnUpgradeButtonPress, this opens the upgrade screen without preselecting an
-        /// attribute.
+
+            // The popup moved the focus to one of its rows. An alert box that is still open gets
+            // it back, so that its upgrade button targets the slot it sits on.
+            if (alertBoxSprite != null)
+            {
+                selectedRecommendedGearName = alertBoxSprite.transform.parent.name;
+            }
+        }
+
+        /// <summary>
+        /// Opens the upgrade screen with the popup's focused attribute preselected. Unlike
+        /// OnUpgradeButtonPress, this does not broadcast RecommendedGearPrompted.
         /// </summary>
         private void Upgrade()
         {
             wdtRecommendedGearWarningPopup.gameObject.SetActive(false);
             UIWindow.Show(uiRootController.panUpgradeScreen);
+
+            // Without any row in the popup there is no focus, and the screen opens as it is.
+            if (selectedRecommendedGearName != null)
+            {
+                PreselectFocusedAttribute();
+            }
         }
 
         void OnNextRegionButtonPress()
